Code that replaces a mixer's nodes or name and wants to keep the old value, for example to put it back later, has to read first and assign second. From a thread that needs marshalling these are two separate trips, and the mixer can change between them, so the saved value may not be the one that was replaced. Let callers of the mixer proxy replace the nodes, or the name, and receive what was there before as one uninterrupted step. Saving nodes must refuse a missing destination table, or one that is also the incoming table. Existing members keep behaving as they do.

The proxy offers reading and writing as unrelated members. SetNodes passes an unwrapped table on to the wrapped mixer and GetNodes fills an unwrapped table from it, while Name and SetName do the same job for the name. The file's header says that members which need marshalling go through Invoke, so each of these calls is a trip of its own when made from another thread. Nothing joins a read to the write that follows it.

That matters for anyone who wants to restore the earlier state. Suppose the mixer holds nodes A and a worker thread calls GetNodes, so its saved table says A. Before its next call arrives, code on the mixer's own thread assigns A and C. The worker then calls SetNodes with B. The mixer now holds B, the worker believes it replaced A, and restoring from its table silently loses C. With a single joined operation the same worker gets either A or A and C, depending on when its one call runs, and in both cases that is exactly the set which B replaces.

The name has the same gap. If it reads "Walk", the worker saves "Walk", the main thread renames it to "Run", and the worker then sets "Jump", the saved value is one step behind. A joined rename that runs after the main thread's change hands back "Run". If it runs before that change, it hands back "Walk" and the main thread's rename simply comes later, which is an honest ordering.

Callers can't close this gap with the present members, however carefully they order them, because the gap lies between two trips. A lock on the worker side doesn't help either, since the code that interferes runs on the mixer's thread and probably knows nothing of that lock. The pairing has to happen inside the method that Invoke runs, and this class is where those methods live. So I add ExchangeNodes and ExchangeName, each with its own handler delegate and its own _ImplIMixer8 method, in the pattern the file already follows.

I considered one general member that takes a callback and runs it against the wrapped mixer on the right thread. It would cover both cases, but it would hand the raw implementation to callers, and then they would have to unwrap node tables themselves. The header is explicit that tables are unwrapped here, so two narrow members fit better. I also leave SetNodes and SetName alone in signature and result, because making them return old values would break what callers rely on.

For nodes, the caller supplies the table that receives the old set, just as GetNodes already takes a table to fill. The alternative is to create a table inside the proxy, but that needs a factory this class does not use. It also keeps the meaning of filling a table the same: whatever the wrapped GetNodes does with a table that already has entries, the new member does too, since it makes the same call. Whether that call clears the table first still has to be checked, and a caller who is unsure can simply pass an empty one.

A supplied table brings one trap, which is passing the same table for both roles. The read would write the old nodes into the table that is about to be assigned. With incoming B and current nodes A, the assignment would then receive A, or B and A together, and never plain B. I throw ArgumentException for that before touching the mixer. The comparison is made on the unwrapped tables rather than on the arguments, because two different proxies may wrap one table. It is a reference comparison, so two distinct managed wrappers around one underlying table would still get past it; whether those can arise remains to be checked.

A null destination is refused as well, with ArgumentNullException. The only reason to call this member rather than SetNodes is to keep the old set, and carrying on would discard it. A null incoming table is different: SetNodes passes null through today, and I keep that meaning in the new member. Both tables are unwrapped before the first call on the mixer, so a table that is not IImplementable raises InvalidCastException while the mixer is still untouched.

The unwrapping expression now stands in SetNodes and GetNodes, and the new member would need it twice more. I move it into one private UnwrapNodes, together with the remark about null and non-IImplementable tables. The expression itself is unchanged, so both existing members still pass null on as null and still throw the same exception for a foreign table.

For the name there are two things to bring back: the success flag that SetName returns and the earlier name. I don't want to depend on Invoke writing through an out argument of a delegate, since that is up to whoever implements the marshalling. Instead the marshalled method returns both in a Tuple, and the public method unpacks it into a bool and an out parameter. When the mixer refuses the new name, the flag is false and the out value is the name read just before the attempt. If "Walk" is current and "Jump" is refused, the caller gets false and "Walk".

These members belong to the proxy class and not to IIMixer8, which the wrapped mixer must implement too and which I leave as it is. The biped driver and the mixer manager both hand out RIMixer8 objects for non-null mixers, probably typed as the interface, so a caller will have to cast to reach the new members. I say in the header comment that they are extra to the interface. The constructor is untouched, so those two places keep compiling.

A test should use a fake mixer that records its calls and a fake synchroniser that counts trips. It should pin down that each exchange makes one trip when marshalling is required, that the read precedes the write, and that a refused name still reports the earlier one. It should also show that a shared or null destination table throws with no call recorded on the mixer, and that SetNodes and GetNodes still accept a null table.

@@ -3,10 +3,12 @@
  * that need marshalling go through Invoke, and the rest are called directly. Members inherited
  * from RIMixer still reach the object stored in the base impl field. The members added here reach
  * that object's Implementation cast to IIMixer8. Returned track groups are wrapped in proxies that
- * share __Sync, and node tables passed in are unwrapped first.
+ * share __Sync, and node tables passed in are unwrapped first. ExchangeNodes and ExchangeName are
+ * extra to IIMixer8: each reads the current value and assigns the new one within a single Invoke.
  */
 namespace Autodesk.Max.Remoting
 {
+    using System;
     using System.ComponentModel;
 
     public class RIMixer8 : RIMixer, IIMixer8 
@@ -63,7 +65,8 @@
         }
         
         /// <summary>
-        /// The arguments go to Invoke in SetNodesHandler's order.
+        /// The arguments go to Invoke in SetNodesHandler's order. Use ExchangeNodes to keep the
+        /// nodes that are being replaced.
         /// </summary>
         public void SetNodes(IINodeTab nodeTab, bool collapse)
         {
@@ -76,9 +79,7 @@
         private delegate void SetNodesHandler(IINodeTab nodeTab, bool collapse);
         private void SetNodes_ImplIMixer8(IINodeTab nodeTab, bool collapse)
         {
-            // A null nodeTab stays null; a nodeTab that is not IImplementable throws
-            // InvalidCastException.
-            this.Impl.SetNodes((IINodeTab)((IImplementable)nodeTab)?.Implementation, collapse);
+            this.Impl.SetNodes(UnwrapNodes(nodeTab), collapse);
         }
         
         public void GetNodes(IINodeTab nodeTab)
@@ -93,7 +94,44 @@
         private void GetNodes_ImplIMixer8(IINodeTab nodeTab)
         {
             // Receives the unwrapped table. The proxy itself returns nothing.
-            this.Impl.GetNodes((IINodeTab)((IImplementable)nodeTab)?.Implementation);
+            this.Impl.GetNodes(UnwrapNodes(nodeTab));
+        }
+        
+        /// <summary>
+        /// Reads the current nodes into previousNodes and then assigns nodeTab. Both steps run
+        /// within one Invoke, so the nodes read are the ones that nodeTab replaces.
+        /// previousNodes must be a table of its own, not the one being assigned.
+        /// </summary>
+        public void ExchangeNodes(IINodeTab nodeTab, bool collapse, IINodeTab previousNodes)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(new ExchangeNodesHandler(this.ExchangeNodes_ImplIMixer8), nodeTab, collapse, previousNodes);
+            else
+                this.ExchangeNodes_ImplIMixer8(nodeTab, collapse, previousNodes);
+        }
+
+        private delegate void ExchangeNodesHandler(IINodeTab nodeTab, bool collapse, IINodeTab previousNodes);
+        private void ExchangeNodes_ImplIMixer8(IINodeTab nodeTab, bool collapse, IINodeTab previousNodes)
+        {
+            IINodeTab incoming = UnwrapNodes(nodeTab);
+            IINodeTab outgoing = UnwrapNodes(previousNodes);
+            if (outgoing == null)
+                throw new ArgumentNullException("previousNodes");
+            // Two proxies can wrap one table, so the unwrapped tables are compared. Reading into
+            // the incoming table would alter the nodes about to be assigned.
+            if (object.ReferenceEquals(incoming, outgoing))
+                throw new ArgumentException("The previous nodes need a table of their own.", "previousNodes");
+            this.Impl.GetNodes(outgoing);
+            this.Impl.SetNodes(incoming, collapse);
+        }
+
+        /// <summary>
+        /// A null nodeTab stays null; a nodeTab that is not IImplementable throws
+        /// InvalidCastException.
+        /// </summary>
+        private static IINodeTab UnwrapNodes(IINodeTab nodeTab)
+        {
+            return (IINodeTab)((IImplementable)nodeTab)?.Implementation;
         }
         
         public string Name
@@ -113,7 +151,8 @@
         }
         
         /// <summary>
-        /// Forwards the name unchecked and returns the wrapped mixer's success flag.
+        /// Forwards the name unchecked and returns the wrapped mixer's success flag. Use
+        /// ExchangeName to keep the name that is being replaced.
         /// </summary>
         public bool SetName(string name)
         {
@@ -128,5 +167,25 @@
             return this.Impl.SetName(name);
         }
         
+        /// <summary>
+        /// Reads the current name and then sets the new one within one Invoke. Returns the wrapped
+        /// mixer's success flag; previousName is filled in even when the new name is refused.
+        /// </summary>
+        public bool ExchangeName(string name, out string previousName)
+        {
+            Tuple<bool, string> result = (this.InvokeRequired) ? (Tuple<bool, string>)this.Invoke(new ExchangeNameHandler(this.ExchangeName_ImplIMixer8), name) : this.ExchangeName_ImplIMixer8(name);
+            previousName = result.Item2;
+            return result.Item1;
+        }
+
+        private delegate Tuple<bool, string> ExchangeNameHandler(string name);
+        private Tuple<bool, string> ExchangeName_ImplIMixer8(string name)
+        {
+            // Both values travel back as the return value, so Invoke needs no out argument.
+            string previous = this.Impl.Name;
+            bool accepted = this.Impl.SetName(name);
+            return Tuple.Create(accepted, previous);
+        }
+        
     }
 }
